HostObject cannot stand in for a host property that takes an index. When the adapter sets such a property, the test object keeps the index instead of the value, and every later read gives that index back, whichever one is asked for. A delegate given for such a property is handed back itself instead of being asked. We want each index to keep its own value, a given delegate to answer reads nobody has written, and tests to be able to see what was written and in which order. Plain properties, events and methods must behave as they do now.

HostObject is built on a simple idea: every member has a bare name, and one dictionary entry under that name serves the getter, the setter and the event. That holds as long as a property is one value. It stops holding for a property with an index, because there the accessor methods carry more arguments than the dispatch in Invoke expects.

The setter shows it most plainly. Any method whose name starts with set_ ends in members[name.Substring(4)] = args[0]. For an ordinary property the only argument is the value, so this is right. For an indexed property the value comes last and the index comes first, so args[0] is the index. The value the adapter wanted to store is dropped without a sound.

Take Item["Speed"] = 5.0, which arrives as set_Item with the arguments "Speed" and 5.0. Under the present lines members["Item"] becomes "Speed". Reading Item["Speed"] then gives "Speed", and reading Item["Torque"] gives "Speed" as well, since the getter never looks at its arguments. If the property is typed as a number, the proxy probably fails on the cast, far from the cause. With the new lines the first read gives 5.0, and the second gives whatever the test supplied under Item, or the usual default.

The getter has its own gap. The condition on members.TryGetValue deliberately skips the delegate handling for names starting with get_, so a getter returns its entry as it stands. For a plain property that is correct, since the property may really hold a delegate. For an indexed one, a test that gives Item as a Func from string to object, say k => k.Length, naturally expects Item["abc"] to give 3. Today it gets the Func object back, and the only thing a test can usefully supply is one value shared by all indexes.

I considered keeping indexed values inside members, either under a composed key such as the name plus the index text, or as a nested dictionary under the property name. The composed key makes 1 and "1" the same index and puts invented names into a dictionary that tests read and write directly. The nested dictionary would take the slot where a test's own delegate or value sits, so the first write would wipe out the answer for every other index.

So I keep indexed writes in a list of their own, in the shape the class already uses for recorded calls: a tuple with the property name, the index as an array, and the value. A setter with an index appends to it, and a getter with an index takes the last entry whose name and index match. Nothing is overwritten, so the list doubles as a record. A test that cares whether the adapter wrote a state before a value can read that off directly, through WritesOf.

Linear search is fine here. A test object sees few writes, and comparing with SequenceEqual spares me a key type with its own equality and hash code. It compares the elements by Equals and also fails when the number of elements differs, so a property with two indexes works without further code: Cell[1, 2] = "x" is stored under an array of 1 and 2, and Cell[1, 3] does not find it. Under the present lines that same write would store 1.

Equality by Equals has a consequence worth knowing: a boxed int 1 and a boxed long 1 are different indexes. I think that is the right strictness for a test double, because both accessors of one property normally take the same index type. Where the index is typed as object, a mismatch shows up as an unanswered read, and the list of writes shows why.

The order of precedence on a read matters. A written value comes first, then the entry in members, then null. Writing must win, or a property with a delegate behind it would appear to ignore its setter. A write of null must also win: Read tests whether an entry was found and not whether its value is null, so setting Item["A"] to null hides the delegate for "A" only. Since the list is live, a test that wants the delegate back can remove the entry.

Asking a delegate is already spelled out for methods, including the special case where a Func over object[] receives the argument array itself. I move that expression into Answer and use it for both methods and indexed getters, so there is one rule for what a delegate means. A delegate that does not match the index fails in DynamicInvoke just as it does for a method today. A value that is not a delegate is still returned for every index not written, which is what a test giving one shared object gets now.

One reading changes on purpose. An indexed getter with a delegate entry now calls it, even if the property is itself of a delegate type. A test in that unusual position has to give a delegate that returns the delegate. I accept this because the alternative is to guess from the return type, and an indexer typed as object, where a called delegate is most useful, would land on the wrong side of the guess.

The plain paths must not move. With a single argument, args[args.Length - 1] is args[0], so ordinary setters still write into members. A getter without arguments still returns its entry untouched, delegate or not, and one without an entry is still not recorded. A method with an entry is answered, and one without goes to calls. Tests elsewhere put delegates into MembersOf after creation, for instance under GetPlatformDisplayName, and that still works because methods look the entry up at call time as before.

What does move is MembersOf after an indexed write: today the index turns up there under the property name, and afterwards nothing does. I cannot imagine a test leaning on the index standing where the value should be, but a search for such an assertion is still worth doing. To make the right check easy I add ValueAt, which answers as the getter would. It helps when a property has only a setter, or when the test holds the proxy as a plain object. Because it shares Read with the getter, it also asks a delegate if nothing was written.

ValueAt takes its index as a params array, which has a known trap: a lone null literal arrives as a null array. I treat that as the index null, since that is what the caller means. With no index at all it falls through to the plain entry, which is a sensible answer and needs no special case. The comments that say setters write where getters read, and that the live dictionary shows what setters stored, are true only without an index now, so they have to say so.

A test should pin down a few things on an interface with an indexer. Two writes under different indexes read back separately, and a second write to one index replaces the first on reading while WritesOf keeps both in order. A delegate answers an unwritten index and gives way to a written one, including a written null. A property with two indexes keeps them apart. Last, a plain property holding a delegate still returns it uncalled, since that is the line most easily crossed by accident here.

@@ -1,8 +1,9 @@
 /*
  * Test doubles for the host side of the adapter. HostObject turns an anonymous object's properties
  * into a dictionary that a transparent proxy answers from: each interface call lands in Invoke,
- * which dispatches on the method-name prefix. The static MembersOf, CallsOf and Raise functions
- * find that dictionary and call list again from the proxy. AdapterHost must be constructed before
+ * which dispatches on the method-name prefix. What is set under an index, as in Item["A"] = x, is
+ * listed apart from that dictionary, one entry per write. The static MembersOf, CallsOf, WritesOf,
+ * ValueAt and Raise functions find all this again from the proxy. AdapterHost must be constructed before
  * a test and disposed after it. Its constructor registers services and then starts the manager.
  * Dispose shuts the manager down, then strips host services and any entries added since
  * construction from the adapter's static service dictionary.
@@ -33,6 +34,8 @@
     /// A host object for tests, behind one or more host interfaces. A member given under its name answers its getter,
     /// or its method as a delegate (a Func over the argument array may set out arguments); setters keep their value,
     /// events keep their handlers for <see cref="Raise"/>, other methods are recorded and give defaults.
+    /// A property with an index keeps one value per index; an index not written is answered by the member given under
+    /// the property's name, which is called with the index if it is a delegate.
     /// </summary>
     internal sealed class HostObject : RealProxy, IRemotingTypeInfo
     {
@@ -42,8 +45,9 @@
         /// </summary>
         private readonly Type[] types;
         /// <summary>
-        /// Keyed by bare member name without get_, set_, add_ or remove_, so a setter writes where
-        /// the getter reads and an event's handlers sit under the event name.
+        /// Keyed by bare member name without get_, set_, add_ or remove_, so a setter without an
+        /// index writes where the getter reads and an event's handlers sit under the event name.
+        /// Setters with an index leave it alone and add to writes.
         /// </summary>
         private readonly Dictionary<string, object> members;
         /// <summary>
@@ -51,6 +55,11 @@
         /// GetHashCode or GetType.
         /// </summary>
         private readonly List<Tuple<string, object[]>> calls = new List<Tuple<string, object[]>>();
+        /// <summary>
+        /// What setters with an index were given, oldest first: property name, index, value. The
+        /// last entry for a name and index is the current value there.
+        /// </summary>
+        private readonly List<Tuple<string, object[], object>> writes = new List<Tuple<string, object[], object>>();
 
         /// <summary>
         /// types[0] must be an interface for the transparent proxy; Of always puts T there.
@@ -80,11 +89,26 @@
 
         /// <summary>
         /// The live dictionary: tests can read values stored by setters or add members after
-        /// creation.
+        /// creation. Values set under an index are in <see cref="WritesOf"/> instead.
         /// </summary>
         public static Dictionary<string, object> MembersOf(object proxy) => Behind(proxy).members;
 
         public static List<Tuple<string, object[]>> CallsOf(object proxy) => Behind(proxy).calls;
+
+        /// <summary>
+        /// The live list of what was set under an index, in the order of writing: property name,
+        /// index, value. Taking an entry out undoes that write.
+        /// </summary>
+        public static List<Tuple<string, object[], object>> WritesOf(object proxy) => Behind(proxy).writes;
+
+        /// <summary>
+        /// What the property's getter finds for the index, also for a property that has only a
+        /// setter: ValueAt(proxy, "Item", "A") is the value last set by Item["A"] = x. Null where
+        /// nothing was written or given.
+        /// </summary>
+        public static object ValueAt(object proxy, string name, params object[] index) =>
+            // A lone null literal arrives as a null array, but means the index null.
+            Behind(proxy).Read(name, index ?? new object[] { null });
 
         /// <summary>
         /// Invokes the combined handlers stored by add_ under the event name; with no entry, or a
@@ -103,6 +127,50 @@
         /// typeof(IB).IsAssignableFrom(typeof(IB)) holds.
         /// </summary>
         public bool CanCastTo(Type fromType, object o) => types.Any(fromType.IsAssignableFrom);
+
+        /// <summary>
+        /// Keeps what a setter was given. The value is the last argument; those before it, if any,
+        /// are the index.
+        /// </summary>
+        private void Store(string name, object[] args)
+        {
+            object value = args[args.Length - 1];
+            if (args.Length == 1)
+            {
+                // A later get_ call reads it back under the property name.
+                members[name] = value;
+            }
+            else
+            {
+                writes.Add(Tuple.Create(name, args.Take(args.Length - 1).ToArray(), value));
+            }
+        }
+
+        /// <summary>
+        /// Finds what a getter returns, null if there is nothing. Without an index that is the
+        /// member as it stands, even a delegate.
+        /// </summary>
+        private object Read(string name, object[] index)
+        {
+            members.TryGetValue(name, out var member);
+            if (index.Length == 0)
+            {
+                return member;
+            }
+
+            // The entry is tested, not its value, so a written null counts as written. Indexes are
+            // compared element by element with Equals: 1 and 1L are different ones.
+            var write = writes.LastOrDefault(w => w.Item1 == name && w.Item2.SequenceEqual(index));
+            return write != null ? write.Item3 : Answer(member, index);
+        }
+
+        /// <summary>
+        /// Lets a member answer a method or an indexed getter. A Func over object[] receives the
+        /// argument array itself and may write out or ref slots. Other delegates get the arguments
+        /// spread. Any other value is returned as it is.
+        /// </summary>
+        private static object Answer(object member, object[] args) =>
+            member is Func<object[], object> function ? function(args) : member is Delegate d ? d.DynamicInvoke(args) : member;
 
         public override IMessage Invoke(IMessage msg)
         {
@@ -124,8 +192,7 @@
             }
             else if (name.StartsWith("set_"))
             {
-                // Stores under the property name; a later get_ call reads it back.
-                members[name.Substring(4)] = args[0];
+                Store(name.Substring(4), args);
             }
             else if (name.StartsWith("add_") || name.StartsWith("remove_"))
             {
@@ -136,16 +203,18 @@
                 // handler stores null.
                 members[key] = name.StartsWith("add_") ? Delegate.Combine(handler as Delegate, (Delegate)args[0]) : Delegate.Remove(handler as Delegate, (Delegate)args[0]);
             }
-            else if (members.TryGetValue(name.StartsWith("get_") ? name.Substring(4) : name, out result) && !name.StartsWith("get_"))
-            {
-                // For getters TryGetValue already placed the stored value in result. A Func over
-                // object[] receives the argument array itself and may write out or ref slots.
-                // Other delegates get the arguments spread. Any other value is returned as it is.
-                result = result is Func<object[], object> function ? function(args) : result is Delegate d ? d.DynamicInvoke(args) : result;
-            }
-            else if (!name.StartsWith("get_"))
-            {
-                // A getter without an entry returns null or a default and is not recorded.
+            else if (name.StartsWith("get_"))
+            {
+                // The arguments of a getter are its index. A getter without an entry returns null
+                // or a default and is not recorded.
+                result = Read(name.Substring(4), args);
+            }
+            else if (members.TryGetValue(name, out result))
+            {
+                result = Answer(result, args);
+            }
+            else
+            {
                 calls.Add(Tuple.Create(name, args));
             }
 
